When the account changes on the asset statement form, the view model reacts by listening to its own PropertyChanged event and comparing property names. The work then runs in an async method that awaits nothing and whose task is dropped, so a failing redraw disappears without a trace. Make the reaction to a new AccountId readable straight from the property, and let a redraw failure reach the code that set the account. Field notification, redraw, the fresh form on clearing, and the order outside subscribers see must stay, and setting an account before initialization must still be harmless.

The constructor subscribes PropertyChangedHandler to the object's own PropertyChanged event. The AccountId setter stores the value and calls OnPropertyChanged, the event calls back into the same object, and the handler compares args.PropertyName with nameof(AccountId) before it does anything. Only then does it notify the EditContext and call OnAccountUpdate. To learn what setting an account does, a reader has to follow the setter, the event, the constructor and the handler, although everything happens inside one class and concerns one property.

The last step has a second problem. OnAccountUpdate is declared as async Task but contains no await, so it runs to its end synchronously. PropertyChangedHandler calls it without keeping the returned task. If StateHasChanged throws, the exception is stored in that task, nobody looks at it, and the setter returns as if the page had been redrawn. The async signature therefore gives no asynchrony and only hides failures.

I want the setter to call OnAccountUpdate directly, and OnAccountUpdate to become an ordinary void method that contains the whole reaction, including the NotifyFieldChanged call. The self-subscription and PropertyChangedHandler then have no purpose and can go. The PropertyChanged event itself stays, because outside code may subscribe to it, and the setter still raises it through OnPropertyChanged. I could keep the handler and only remove async, but that would leave the detour through the event and the string comparison in place.

The order inside the setter matters. The constructor adds the handler before anyone else can subscribe, so today the object's own work finishes before any outside subscriber is called. To keep that, the setter has to call OnAccountUpdate before OnPropertyChanged. The reverse order looks more conventional, but a subscriber that reads EditContext after the selection is cleared would then see the old context instead of the new one. A short comment in the setter should give this reason, so that nobody swaps the two calls later.

Take a change from 0 to 42 after the page has initialized the view model. Today the field becomes 42, the event fires, the handler notifies the EditContext for AccountId, and OnAccountUpdate skips the zero branch and calls StateHasChanged. With the direct call the field becomes 42, the EditContext is notified, StateHasChanged runs, and PropertyChanged is raised afterwards. A listener sees the same sequence. If the redraw callback throws, however, the present setter still completes, while the new one passes the exception to its caller and does not reach OnPropertyChanged. That is the intended difference.

Now take a change from 42 to 0. Today the existing EditContext is notified, and OnAccountUpdate calls Reset, which assigns 0 to AccountId again and relies on the equality check to stop there before it creates a new EditContext. The setter and Reset thus call each other. I prefer that OnAccountUpdate creates the new EditContext itself in the zero branch. The old context still receives the notification first, a new one still replaces it, and there is still no redraw in this case. Setting 42 when the value is already 42 does nothing before or after, because the check at the top of the setter stays as it is.

Making the method synchronous exposes one case that the dropped task covers today. AssetStatementSelectionCriteria passes its redraw callback through InitializeAsync, so until that call the callback is probably null. If AccountId is set to 42 before then, the present StateHasChanged() call throws a NullReferenceException that vanishes in the task. A plain call in a void method would throw it out of the setter, which could break code that builds the view model and only sets an account, for example to run AssetStatementSelectionCriteriaValidation on it. I therefore call StateHasChanged?.Invoke(), which skips the redraw when there is no page yet and still lets a real failure through.

Two comments have to follow the code. The one at the top of the file says that the object handles its own PropertyChanged event, which will no longer be true, so it should describe the direct reaction and say that the event is raised last. The remark about validation running before the redraw still holds and belongs next to the NotifyFieldChanged call in OnAccountUpdate.

Tests should pin down the order with a recording callback, an OnFieldChanged handler on the EditContext and a PropertyChanged subscriber: for 0 to 42, the field change, the redraw and the event arrive in that order, once each. For 42 to 0, the redraw callback should not run, and the subscriber should already find a different EditContext instance.

Two further tests cover the failure behaviour. A redraw callback that throws should make the AccountId assignment throw the same exception. Setting 42 on a view model that has never been initialized should succeed, leave AccountId at 42 and still raise PropertyChanged.

@@ -1,10 +1,10 @@
 /*
  * Holds the account choice for an asset statement and builds the report request from it.
  * InitializeAsync stores the page's redraw callback, clears the form and loads the user's
- * accounts, choosing the only one when exactly one comes back. Setting AccountId raises
- * PropertyChanged, which this object handles itself by notifying the EditContext and redrawing. It
- * keeps no dates: the report's end date is read from the processing date service each time a
- * report is generated.
+ * accounts, choosing the only one when exactly one comes back. Setting AccountId to a new value
+ * notifies the EditContext, then redraws the page or, when the selection is cleared, starts a new
+ * form, and raises PropertyChanged last for outside subscribers. It keeps no dates: the report's
+ * end date is read from the processing date service each time a report is generated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,8 +61,6 @@
         _parent = parent;
         _reportService = reportService;
         _accountService = accountService;
-        // Subscribing to its own event is what ties AccountId changes to OnAccountUpdate.
-        PropertyChanged += PropertyChangedHandler;
     }
 
     public AccountOutDto AccountOutDto { get; private set; }
@@ -76,6 +74,9 @@
             // is selected.
             if (value == _accountId) return;
             _accountId = value;
+            // The form and the page are brought up to date first, so that subscribers to
+            // PropertyChanged find the EditContext that belongs to the new selection.
+            OnAccountUpdate();
             OnPropertyChanged();
         }
     }
@@ -129,18 +130,6 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    private void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
-    {
-        // Only AccountId is handled; changes to other properties are ignored.
-        if (args.PropertyName == nameof(AccountId))
-        {
-            EditContext?.NotifyFieldChanged(new FieldIdentifier(this, nameof(AccountId)));
-            // Raising the field change first lets validation for the account run before the page
-            // is redrawn.
-            OnAccountUpdate();
-        }
-    }
-
     protected override async Task<(bool, string, byte[])> GenerateReport(string format)
     {
         // The end date is the processing date's Previous value at midnight, fetched again on every
@@ -154,16 +143,24 @@
         });
     }
     
-    private async Task OnAccountUpdate()
+    /// <summary>
+    /// Brings the form and the page in line with a changed AccountId.
+    /// </summary>
+    private void OnAccountUpdate()
     {
+        // Raising the field change first lets validation for the account run before the page is
+        // redrawn.
+        EditContext?.NotifyFieldChanged(new FieldIdentifier(this, nameof(AccountId)));
+
         if (AccountId == 0)
         {
-            Reset();
+            // A cleared selection starts a new form and asks for no redraw.
+            EditContext = new EditContext(this);
             return;
         }
-        
+
         // Nothing is fetched for a chosen account; the redraw only lets the page show the new
-        // selection.
-        StateHasChanged();
+        // selection. Before InitializeAsync has stored the callback there is no page to redraw.
+        StateHasChanged?.Invoke();
     }
 }
